The ambience preview list shows only which ambience is highlighted right now. Once someone moves on to another row, nothing shows that the earlier one was already tried, so in a long list people play the same ambiences again. Rows whose ambience was previewed should carry a mark that the view can bind to, hidden while that row is highlighted. Marks should follow the ambience path, as the highlight does, and last when the list is rebuilt, but not beyond the current play session. A user should be able to clear a row's mark. The heading row never gets one.

A row in this list knows two things about its ambience: the data it hands to the popup when pressed, and whether its path is the one currently selected. PressButton passes m_ambience to OnAmbienceButtonPressed and keeps nothing. SetAmbienceSelectionStatus overwrites isSelected with the result of a path comparison. As soon as the selection moves elsewhere, a row that was played is in the same state as one that was never touched.

Take two rows with the paths "amb/rain" and "amb/wind". I press rain, and the popup presumably responds by calling SetAmbienceSelectionStatus("amb/rain") on every row, so rain has isSelected true and wind has false. Then I press wind, the rows get "amb/wind", and rain drops back to false. At present that is all rain can say. With the new state, rain's path is remembered from the first press, so when "amb/wind" arrives its isSelected becomes false and showPreviewedMark becomes true, while wind is highlighted and shows no mark.

The obvious small solution is a boolean on the row that PressButton sets. The popup holds its rows in an ObservableList and creates each one with new AmbiencePreviewButtonVM(this, ambience), so a boolean would last only as long as that row object. The list is probably refilled when the popup opens again, and then every mark would be gone. I keep the memory in a static set of paths instead, and each row reads it when constructed. The popup needs no new argument and its constructor call stays as it is.

The key is the ambience path because selection already works that way, as the comment on SetAmbienceSelectionStatus says. Keying on the name would let two different ambiences with the same name mark each other. Keying on the path also means that two rows pointing at the same path agree about the mark just as they agree about the highlight. The set's default string comparison is the same ordinal equality as the == used for selection, so the two cannot disagree over case.

I could also record an ambience as previewed whenever its row becomes selected, without touching PressButton. I decide against that because a popup may highlight the ambience already in use when it opens, and that is not something the user chose to preview here. The press is the only moment in this class that clearly means "play this". I record it after OnAmbienceButtonPressed returns, so if that call throws, the row does not claim a preview that was never accepted.

Recording after the call has an ordering effect that I have to check. If the popup updates the selection inside the call, isSelected is already true when I refresh, so the mark stays hidden until the highlight leaves. If the popup updates it later, the mark shows briefly and disappears when the selection arrives. If pressing the playing row turns out to stop it and clear the selection, the mark appears at once, which is right. All three end in the correct state because the mark is always computed from the current selection and the set.

For the view I expose one combined boolean rather than a raw "was previewed" flag. A bound element takes its visibility from a single property, and requiring the template to combine "previewed" with "not selected" would push that rule into every prefab. The setter returns early when the value has not changed. Every row is reevaluated on each selection change, and usually only one or two marks differ, so this avoids a second round of notifications across the whole list.

Clearing is another bindable method on the row. It removes the path from the set and refreshes. Clearing the highlighted row changes nothing on screen at that moment, but the row comes up unmarked when the highlight moves on, unless it is pressed again. If another row shares the same path, it catches up at the next selection pass, because only the cleared row refreshes itself immediately. That small delay seems acceptable, since making rows aware of each other would be a lot of machinery for a rare case.

The heading row is the one the popup builds from the text "Ambience", and it has no ambience attached. PressButton and SetAmbienceSelectionStatus already return early for it, and the clearing method does the same. The refresh helper reads m_ambience.ambiencePath without a check, so it may only be called once an ambience is known to exist. That holds in the constructor that takes an ambience, where _ambience.ambienceName has already been read, and after each of the early returns.

Static state needs care in Unity. If the editor is set to enter play mode without reloading the domain, static fields keep their contents from the previous run, and marks would leak from one play session into the next. A private static method with RuntimeInitializeOnLoadMethod empties the set before the first scene loads. UnityEngine is already imported for that attribute, and only System.Collections.Generic is new. Nothing is written to disk, so a restarted player begins with a clean list.

A test should build two rows with different paths, press the first and send the selection to each in turn, then check that the mark is false while the first row is highlighted and true once the second is. It should also construct a fresh row with the first path and expect it to be marked from the start, then clear it and expect false. A heading row should stay unmarked through a press, a selection and a clear. Since the set is shared, each test needs its own paths or has to clear what it pressed.

@@ -1,11 +1,13 @@
 using Evleren.Ardent.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityWeld.Binding;
 
 namespace Wellatec.Ardent.CK.ViewModels
 {
     /// <summary>Handles button elements for the ambience preview popup that are used to start the preview of specified ambience.
+    /// <br />Also marks the ambiences that were already previewed during the current play session.
     /// <br />This cannot be bound through UnityWeld and must be bound using the MonobehaviourViewModelProvider's AddChildViewModel() method. 
     /// </summary>
     [Binding]
@@ -48,6 +50,26 @@
             }
         }
 
+        // Shared by all rows so that the marks survive a rebuilt list. Holds ambience paths, the same key the selection uses.
+        private static readonly HashSet<string> s_previewedPaths = new HashSet<string>();
+
+        private bool m_showPreviewedMark;
+        /// <summary>True if the attached ambience was already previewed and is not the one currently selected.</summary>
+        [Binding]
+        public bool showPreviewedMark
+        {
+            get { return m_showPreviewedMark; }
+            private set
+            {
+                // Every row refreshes on each selection change, but few marks actually differ.
+                if (m_showPreviewedMark == value)
+                    return;
+
+                m_showPreviewedMark = value;
+                OnPropertyChanged(nameof(showPreviewedMark));
+            }
+        }
+
         private AmbiencePreviewPopupVM m_parentPopupVM;
         private Ambience m_ambience;
 
@@ -71,9 +93,11 @@
             elementName = _ambience.ambienceName;
             m_parentPopupVM = _popupVM ?? throw new ArgumentNullException(nameof(_popupVM));
             m_ambience = _ambience;
+            RefreshPreviewedMark();
         }
 
-        /// <summary>Passes the attached Ambience data to the popup ViewModel to play the attached ambience.</summary>
+        /// <summary>Passes the attached Ambience data to the popup ViewModel to play the attached ambience,
+        /// and remembers the ambience as previewed.</summary>
         [Binding]
         public void PressButton()
         {
@@ -81,6 +105,23 @@
                 return;
 
             m_parentPopupVM.OnAmbienceButtonPressed(m_ambience);
+
+            // Recorded only after the popup has accepted the request.
+            s_previewedPaths.Add(m_ambience.ambiencePath);
+            RefreshPreviewedMark();
+        }
+
+        /// <summary>
+        /// Forgets that the attached ambience was previewed, so the row counts as untried again.
+        /// </summary>
+        [Binding]
+        public void ClearPreviewedMark()
+        {
+            if (m_ambience == null)
+                return;
+
+            s_previewedPaths.Remove(m_ambience.ambiencePath);
+            RefreshPreviewedMark();
         }
 
         /// <summary>
@@ -93,6 +134,23 @@
 
             // Every row reevaluates, so only the row whose path matches stays highlighted.
             isSelected = _ambience == m_ambience.ambiencePath;
+            RefreshPreviewedMark();
+        }
+
+        /// <summary>Recomputes the mark. Only valid for rows that have an ambience attached.</summary>
+        private void RefreshPreviewedMark()
+        {
+            showPreviewedMark = !isSelected && s_previewedPaths.Contains(m_ambience.ambiencePath);
+        }
+
+        /// <summary>
+        /// Static fields survive entering play mode when domain reload is disabled, so the marks
+        /// are dropped explicitly at the start of each session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetPreviewedPaths()
+        {
+            s_previewedPaths.Clear();
         }
     }
 }
